A frozen flying enemy currently stays frozen until it is killed or leaves the screen, which makes the ice attack an instant win rather than a stall. Being frozen is also leaky. A second freeze hit replays the particle and sound. A frozen enemy still plays its attack warning. An attack wound up just before a freeze can still fire if the enemy is unfrozen by the time the shot comes due. Horizontal speed keeps building underneath the ice.

Freezing should last a set time, configurable from the Inspector, with zero meaning "forever". After that the ice breaks audibly and the enemy resumes. Repeat hits should only extend the freeze. While frozen, the enemy should neither attack nor drift.

Right now the Zamrozony setter writes ZamrozonyT and then branches on it. Setting true spawns the small white particle from pool P, plays "IceFroz", shows the Ice objects and disables both animations. Setting false hides the ice and re-enables the animations. Nothing ever sets it back to false except OnEnable, and OnEnable only runs when the pooled object comes back. A bird hit by an F-tagged layer-24 trigger therefore hangs in the air until it is killed or until CoJakisCzas despawns it for being 300 units behind the player. The setter's own comment admits the other half of the problem: every assignment reruns the effects, so two F hits give two particles and two freeze sounds.

The rest of the class barely notices the freeze. FixedUpdate zeroes the Rigidbody2D velocity, but CheckGround keeps running SmoothDamp on SpeedXs toward speedX. CoJakisCzas keeps retuning speedX and keeps decaying Sila. CoIleAtak keeps starting Atak every 3 s while the player ball is to the left. Atak checks Zamrozony only after its 1 s wind-up, so a frozen bird still plays the "K1" warning half the time and calls Play on a disabled animation. None of that matters while the freeze is permanent. It does matter once the bird can thaw.

I want a timed freeze. A new public float CzasZamrozenia, defaulting to 4 s, sets how long one freeze lasts, and a private KoniecZamrozenia holds the Time.time at which it ends. Setting Zamrozony to true always moves KoniecZamrozenia to now plus CzasZamrozenia. If the bird is already frozen it returns right there, so a repeat hit only extends the freeze. A zero or negative CzasZamrozenia keeps today's permanent freeze for anyone who wants it. Update checks the deadline before CheckGround and calls the thaw routine when the deadline is reached. I prefer an Update check to a coroutine because it needs no bookkeeping for stopping or restarting a coroutine on an extension. Pooled deactivation also has nothing to clean up.

The thaw itself, Odmroz, plays the effects that mark the ice breaking. It uses the same white PartDSmal particle the freeze uses, plus a random IceChrup sound through Audio2S with the pitch range Zabij already uses for a frozen kill. Then it assigns Zamrozony = false. The false branch of the setter only hides the ice and restores the animations, through a small helper UstawLod that both branches share. That split matters for OnEnable. OnEnable assigns Zamrozony = false on every spawn, and it must not play a crack sound or spawn a particle when a bird comes out of the pool. A bird despawned by Zabij while frozen comes back with ZamrozonyT still true. The false branch has to reset the visuals quietly, whatever the previous value was.

One alternative the code suggests is to make the false branch play the thaw effects only when the old value was true. That would fire them from OnEnable for exactly the despawned-while-frozen case, so I keep the effects in Odmroz. Another alternative is to guard the freeze effects with "if(value != ZamrozonyT)" and leave the timer alone. That fixes the double particle, but then a second hit would not extend the freeze, which feels wrong for the player who lands it.

Drift under the ice is the next piece. In CheckGround I hold SpeedXs and Vel at zero while frozen instead of running SmoothDamp. After a thaw, SmoothDamp starts from rest with no stored rate and eases back to speedX over about 0.5 s. Today, if the bird were unfrozen, SpeedXs would already equal speedX and the bird would jump straight to full chase speed. speedY is still computed as before, because FixedUpdate writes zero velocity while frozen and the direction flips in CheckGround are harmless. I update the FixedUpdate comment, which currently says CheckGround keeps updating SpeedXs, so that it matches the held value.

CoJakisCzas keeps its despawn and speed retune while frozen. A frozen bird left 300 units behind should still go back to the pool, and retuning speedX costs nothing since SpeedXs is held. Sila, though, should only decay while the bird can actually chase. Otherwise a 4 s freeze, about 26 ticks at 0.15 s, would drain the whole 1.5 to 1.0 range while the bird stood still. I wrap the decrement in !Zamrozony and fix the summary, which claims Sila drops on every tick.

For attacks, CoIleAtak adds !Zamrozony to the existing check that Kulka.instance's x is left of the bird. A frozen bird starts no new Atak, and the CzyPodZiem probe every 3 s stays as it is. Atak itself yields break at once if the bird is frozen when it starts, with no warning sound and no animation. That also covers the single attack CoIleAtak fires when Run is called on an already frozen bird.

The harder case is a freeze that comes and goes inside the 1 s wind-up. The present check looks only at the state after the wait, so with CzasZamrozenia set short the shot would still fire. Suppose an attack starts at t=0, a freeze lands at 0.4 and CzasZamrozenia is 0.5. The thaw happens at 0.9 and Zamrozony is false again when the shot is due at 1.0. I add an int LicznikZamrozen that the setter increments on each new freeze. Atak captures it before the wind-up and drops the shot if the value has changed. The existing !Zamrozony check still handles a freeze that is still active.

A worked example with the default of 4 s shows the difference. An F hit at t=10 gives KoniecZamrozenia 14, spawns one particle and plays "IceFroz" once. A second F hit at t=12 moves the deadline to 16 and does nothing else. Under the present lines that second hit spawns a second particle and sound, and the bird stays frozen for good. Under the new lines the first Update at or after t=16 plays the crack and particle, hides the ice, re-enables both animations and lets SpeedXs climb from 0. With CzasZamrozenia at 0, the Update check never passes and the bird stays frozen for good as it does today, and the second hit no longer duplicates the effects.

Zabij on a frozen bird is unaffected. It still chooses the IceChrup sound because Zamrozony is true, then despawns. The despawn stops the running coroutines, and OnEnable clears the state quietly on the next spawn. KoniecZamrozenia does not need resetting in OnEnable, because every freeze sets it before it is read. OnEnable's doc gains a note that the unfreeze there is silent. The OnTriggerEnter2D comment gains the extend-on-repeat behaviour.

Callers keep working. Kulka calls Zabij, Wykrywacz reads trans and calls Run, the scene setup assigns Ice, and the scene and test setups assign the two Animation fields, Lufa, Wykrywacz, GroundLayer and the distance band. None of these names or signatures change, and CzasZamrozenia only needs its default. The one visible behaviour change is the intended one: a frozen bird now thaws after 4 s unless a scene sets the duration to zero or less.

A test should pin down several things. Two freezes in a row show the ice once and leave LicznikZamrozen at 1, and the bird unfreezes once Time.time passes the extended deadline. A duration of 0 never thaws. SpeedXs reads zero for as long as the bird is frozen. An Atak whose wind-up spans a brief freeze fires no projectile. Where a test can observe the audio, OnEnable on a bird despawned while frozen should play no crack sound.

@@ -22,6 +22,17 @@
 	
 	public Color MojKolor;
 
+	/// <summary>
+	/// How long, in seconds, one freeze lasts before the ice breaks and the object moves and
+	/// attacks again. Zero or less keeps the object frozen until it is killed or despawned.
+	/// </summary>
+	public float CzasZamrozenia = 4.0f;
+	// Time.time at which the current freeze ends; each new freeze or repeat hit moves it.
+	float KoniecZamrozenia;
+	// Grows by one on every new freeze, so an attack can tell that a freeze happened during its
+	// wind-up even if the object has thawed again since.
+	int LicznikZamrozen;
+
 	public float DlugoscMin;
 	public float DlugoscMax;
 	public float Dlugosc;
@@ -45,39 +56,71 @@
 	
 	public bool ZamrozonyT = false;
 	/// <summary>
-	/// The setter runs its effects on every assignment, even when the value is unchanged, so
-	/// setting true twice spawns the particle and plays the sound twice.
+	/// Setting true on an unfrozen object spawns the ice particle, plays the freeze sound, shows
+	/// the ice and stops both animations. Setting true on an object that is already frozen only
+	/// restarts the thaw countdown of CzasZamrozenia seconds, so a repeat hit does not replay the
+	/// effects. Setting false hides the ice and restarts the animations quietly; the sound and
+	/// particle of the ice breaking belong to Odmroz.
 	/// </summary>
 	public bool Zamrozony
 	{
 		get {return ZamrozonyT;}
 		set 
 		{
-			ZamrozonyT = value;
-
-			if(ZamrozonyT)
+			if(value)
 			{
+				KoniecZamrozenia = Time.time + CzasZamrozenia;
+
+				if(ZamrozonyT)
+					return;
+
+				ZamrozonyT = true;
+				LicznikZamrozen++;
+
 				Master.instance.PartKol = Color.white;
 				Master.instance.PartSize = 40.0f;
 				PoolManager.Pools["P"].Spawn (ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
 
 				AudioManager.instance.Audio2FromString("IceFroz", Random.Range(0.89f, 1.22f), 1.0f);
 
-				foreach(GameObject obj in Ice)
-					obj.gameObject.SetActive(true);
-
-				AnimPtak.enabled = false;
-				AnimLudek.enabled = false;
+				UstawLod(true);
 			}else
-				if(!ZamrozonyT)
 			{
-				foreach(GameObject obj in Ice)
-					obj.gameObject.SetActive(false);
-
-				AnimPtak.enabled = true;
-				AnimLudek.enabled = true;
+				ZamrozonyT = false;
+
+				UstawLod(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the ice and stops or restarts both animations, with no sound or particle.
+	/// </summary>
+	void UstawLod(bool zamrozony)
+	{
+		foreach(GameObject obj in Ice)
+			obj.gameObject.SetActive(zamrozony);
+
+		AnimPtak.enabled = !zamrozony;
+		AnimLudek.enabled = !zamrozony;
+	}
+
+	/// <summary>
+	/// Ends a freeze once its time is up: the ice breaks with a particle and a crunch sound, and
+	/// the object moves again, easing back to speedX from rest.
+	/// </summary>
+	void Odmroz()
+	{
+		if(!Zamrozony)
+			return;
+
+		Master.instance.PartKol = Color.white;
+		Master.instance.PartSize = 40.0f;
+		PoolManager.Pools["P"].Spawn (ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
+
+		AudioManager.instance.Audio2S(AudioKontener.instance.IceChrup[Random.Range(0, AudioKontener.instance.IceChrup.Length)], Random.Range(0.78f, 1.23f), 1.0f);
+
+		Zamrozony = false;
 	}
 	
 	public Transform trans;
@@ -90,7 +133,8 @@
 	public AudioClip Deth;
 	
 	/// <summary>
-	/// Runs each time the pooled object is enabled and undoes what Run changed: it unfreezes, shows
+	/// Runs each time the pooled object is enabled and undoes what Run changed: it unfreezes
+	/// (hiding the ice without the thaw effects, even if it was despawned while frozen), shows
 	/// the detector again, zeroes horizontal speed and puts hover speed back to 1.
 	/// </summary>
 	void OnEnable ()
@@ -126,8 +170,8 @@
 
 	void FixedUpdate () 
 	{
-		// While frozen, velocity is forced to zero on each physics step, but CheckGround still
-		// keeps updating SpeedXs and speedY.
+		// While frozen, velocity is forced to zero on each physics step, and CheckGround holds
+		// SpeedXs at zero, so nothing builds up under the ice before the thaw.
 		if(!Zamrozony)
 			GetComponent<Rigidbody2D>().velocity = new Vector2(SpeedXs, speedY);
 		else
@@ -136,6 +180,11 @@
 	
 	void Update () 
 	{
+		// A freeze with a positive CzasZamrozenia ends on the first frame at or after its
+		// deadline; zero or less leaves the object frozen.
+		if(Zamrozony && CzasZamrozenia > 0 && Time.time >= KoniecZamrozenia)
+			Odmroz();
+
 		CheckGround();
 	}
 
@@ -170,14 +219,20 @@
 		speedY = KierunekY * (SpedVertic + (Mathf.Abs(speedX) / 5.0f));
 
 		// SmoothDamp eases SpeedXs toward speedX over about 0.5 s, and Vel carries its rate of
-		// change from one frame to the next.
-		SpeedXs = Mathf.SmoothDamp(SpeedXs, speedX, ref Vel, 0.5f);
+		// change from one frame to the next. While frozen both are held at rest, so after the
+		// thaw the object eases back up to speedX instead of jumping straight to it.
+		if(Zamrozony)
+		{
+			SpeedXs = 0;
+			Vel = 0;
+		}else
+			SpeedXs = Mathf.SmoothDamp(SpeedXs, speedX, ref Vel, 0.5f);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) 
 	{
-		// A layer-22 collider always kills. On layer 24 the tag decides: F freezes and any other
-		// tag kills.
+		// A layer-22 collider always kills. On layer 24 the tag decides: F freezes (or, if the
+		// object is already frozen, restarts the thaw countdown) and any other tag kills.
 		if(other.gameObject.layer == 22)
 			Zabij();
 
@@ -208,8 +263,8 @@
 	/// <summary>
 	/// Every 0.15 s, while Kulka.instance exists, this despawns the object once it is more than 300
 	/// units left of the player. It slows to OldVel*(0.5+Rand) past 80% of screen width; otherwise
-	/// it uses OldVel*(Sila+Rand). Sila drops by 0.02 per tick even when Kulka.instance is null, so
-	/// after 25 ticks the chase factor falls from 1.5 to 1.0.
+	/// it uses OldVel*(Sila+Rand). Sila drops by 0.02 per tick even when Kulka.instance is null,
+	/// but not while frozen, so after 25 unfrozen ticks the chase factor falls from 1.5 to 1.0.
 	/// </summary>
 	IEnumerator CoJakisCzas()
 	{
@@ -242,7 +297,9 @@
 				}
 			}
 			
-			Sila -= 0.02f;
+			// The chase only weakens while the object can actually chase.
+			if(!Zamrozony)
+				Sila -= 0.02f;
 		}
 	}
 	
@@ -250,8 +307,8 @@
 	
 	/// <summary>
 	/// Attacks once at the start. After that, every 3 s it sets CzyPodZiem if its position is
-	/// inside ground (which forces GoUp), and it attacks again only while Kulka.instance is to its
-	/// left.
+	/// inside ground (which forces GoUp), and it attacks again only while it is not frozen and
+	/// Kulka.instance is to its left.
 	/// </summary>
 	IEnumerator CoIleAtak()
 	{
@@ -268,7 +325,7 @@
 			
 			if(Kulka.instance != null)
 			{		
-				if(Kulka.instance.trans.position.x < trans.position.x)
+				if(!Zamrozony && Kulka.instance.trans.position.x < trans.position.x)
 				{
 					StartCoroutine(Atak());
 				}
@@ -315,10 +372,15 @@
 	/// <summary>
 	/// Half the time this plays a distance-scaled warning sound. It then starts the attack
 	/// animation with idle queued after it. After 1 s it fires a pooled Pocisk from Lufa, unless
-	/// the object has been frozen by then, with velocity speedX+50 across and 200 up.
+	/// the object was frozen at any moment during that second, with velocity speedX+50 across
+	/// and 200 up. A frozen object starts no attack at all: no sound and no animation.
 	/// </summary>
 	IEnumerator Atak()
 	{
+		if(Zamrozony)
+			yield break;
+
+		int zamrozenia = LicznikZamrozen;
 		float Volumeee = 0.0f;
 
 		if(ExtRandom<bool>.SplitChance())
@@ -330,6 +392,10 @@
 		AnimLudek.Play("K_Atak");
 		AnimLudek.CrossFadeQueued("K_Idle");
 		yield return new WaitForSeconds(1.0f);
+
+		// A freeze that began during the wind-up cancels the shot even if it has already thawed.
+		if(zamrozenia != LicznikZamrozen)
+			yield break;
 
 		if(!Zamrozony)
 		{
